A dead-stock row carries its quantity, amount and last sale date, but it cannot say how long the part has been idle, although being unsold for a given number of months is what puts it on the list. Each screen must do the date arithmetic itself, and a part that never sold shows up as two thousand years old. Let a row report, for a date the caller supplies, its idle days and whole months, whether it reaches a month threshold, and the quantity and amount then tied up. Parts without a real sale date must be recognisable and count as idle. Loading and change notifications must stay as they are.

The class summary defines the entity as a batch not sold for the given months, yet the row only holds the raw ingredients of that statement. LastSaledDate is a plain DateTime, StoreQuantity an int and StoreAmount a decimal. Nothing here turns the date into an age, so whoever shows or totals these rows has to repeat the calculation, and two copies of month arithmetic easily disagree at month ends.

The harder part is the row with no sale at all. The field is non-nullable and starts at DateTime.MinValue, and its comment says such a part holds whatever the conversion yields. FillEntity assigns the converted column directly, and its comment spells out that a default date leaves the new entity's field untouched. A caller who subtracts therefore gets a number that looks like an age but means nothing.

Take a row whose date stays at MinValue and a reference date of 2024-06-15. Plain year and month subtraction on today's property gives 24281 months. If the query substitutes 1900-01-01 instead, the same subtraction gives 1493. Neither is an idle period, and both would wreck an average or a sorted column. With the new members both rows answer false to HasLastSale and null to GetIdleDays and GetIdleMonths.

I treat 1900-01-01 as a placeholder as well as MinValue because SQL Server converts an empty string or a zero to that day when a datetime is expected. The column declarations use type names such as NVarChar and DateTime, so SQL Server is probably the source. Whether the procedure really substitutes that value still has to be checked, but no genuine part sale lies that far back, so accepting it costs nothing. Comparing on the date part means a stray time on that day does not turn the placeholder into a sale.

The other obvious design is to make LastSaledDate nullable. That would change the type of a public property, and callers that read it as a DateTime would stop compiling or need rewriting. A separate flag set while loading is the second candidate, but the class is marked Serializable, and a new instance field alters its serialized shape; data written earlier might then fail to load. Deriving everything from the date already held avoids both problems, and the static placeholder date is not part of an instance's serialized state.

I also choose methods over properties. The age depends on a reference date, so a property would have to read the clock by itself, and a report run for the end of last month would then be wrong. HasLastSale needs no argument, but keeping it a method too means nothing extra appears where a grid generates columns from public properties. It also keeps these answers clearly apart from the properties that carry a Column attribute.

For months I count completed calendar months. The year and month difference gives a candidate, and if adding that many months to the sale date lands after the reference date, the last month is not complete and one is taken off. Dividing days by thirty would be shorter, but it drifts: a full year would come out as twelve months with days left over, and a threshold could be crossed several days early.

Month ends follow from AddMonths, which clamps to the last day of a shorter month. A part last sold on 2024-01-31 has a candidate of one month on 2024-02-28, but the month completes on 2024-02-29, so the answer is 0. One day later it is 1. GetIdleDays gives 28 and 29 for the same two dates. A query that subtracts months from the reference date can differ by a few days in such cases, so it is worth checking how the procedure draws its line before the two are compared row by row.

Time of day is dropped on both sides. Otherwise a part sold at four in the afternoon would reach its threshold only for reports run after four, which no reader of a monthly list expects. A sale dated after the reference date, which happens when someone looks back at an earlier day, gives 0 rather than a negative age. That early return also keeps the month arithmetic from running backwards.

IsIdleFor compares with greater-or-equal, so a part reaches a six-month threshold on the day its sixth month completes. A part with no sale counts as idle for any threshold, because it has not been sold in the given months whatever that number is. The entity has no receipt date, so it cannot tell a newly received part from old unsold stock; callers who care can ask HasLastSale and treat those rows apart.

The quantity and amount helpers exist because the usual next step is a total per threshold. Suppose a row has quantity 40, amount 1200.50 and a last sale on 2023-11-20. For six months as of 2024-05-19 it has 5 whole months, so GetIdleQuantity returns 0 and GetIdleAmount returns 0. As of 2024-05-20 it has 6, and they return 40 and 1200.50. Today the row offers only the raw 40 and 1200.50 on both days, and the caller has to decide whether they count.

Both helpers go through IsIdleFor rather than repeating the comparison, so a total cannot disagree with the flag shown beside it. They return the held figures untouched, including a negative quantity if stock was overdrawn, since hiding that in a total would be a decision for the report and not for the row.

Existing use is not disturbed. The condition object keeps a collection of these rows and forwards its own FillEntity to the one here, and that signature and its assignments stay put. The new methods only read fields, so they raise no changing or changed notifications. I extend the comments on the date field and in FillEntity, because a default date now has a defined meaning and the next reader should find it there.

A test should pin the boundaries: the day before and the day of a completed month, the January 31 case in a leap year, a sale later on the same day as the reference time, and a future sale giving 0. It should also cover MinValue and 1900-01-01, each giving null for days and months and true for IsIdleFor. Finally it should check that the quantity and amount switch from zero to the held values on exactly the day the flag does.

@@ -5,6 +5,8 @@
  * with the name constant and both values. FillEntity turns the reader's current row into a new
  * instance by reading each column under the same constant names and assigning it through the
  * setters. Every non-default value therefore raises notifications while loading.
+ * The Idle methods measure the row against a date supplied by the caller. They are worked out from
+ * the last sale date on every call, so they store nothing and raise no notifications.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace PT.Entity
 {
     /// <summary>
-    /// 呆滞配件: a batch not sold for the given months
+    /// 呆滞配件: a batch not sold for the given months.
+    /// IsIdleFor answers that question for a single row, at any reference date.
     /// </summary>
     [Serializable]
     public class PTDeadPartInventory : PersistenceEntity
@@ -31,6 +34,12 @@
         public const string PTDeadPartInventory_StoreAmount = "StoreAmount";
         public const string PTDeadPartInventory_LastSaledDate = "LastSaledDate";
 
+        /// <summary>
+        /// The latest day that still stands for "no sale". DateTime's default lies before it, and
+        /// SQL Server converts an empty string or a zero to exactly this day.
+        /// </summary>
+        private static readonly DateTime NoSaleDate = new DateTime(1900, 1, 1);
+
         private string m_ControlCompany;
         private string m_WarehouseCode;
         private string m_PartNo;
@@ -40,7 +49,8 @@
         /// <summary>
         /// LastSaledDate is a non-nullable DateTime starting at DateTime's default, MinValue. A
         /// part with no recorded sale can hold only whatever value the conversion yields, never an
-        /// absent value.
+        /// absent value. HasLastSale tells such a placeholder from a real date. It works from this
+        /// field alone, so no extra flag has to be stored or serialized.
         /// </summary>
         private DateTime m_LastSaledDate;
 
@@ -140,6 +150,16 @@
         }
 
         /// <summary>
+        /// 呆滞数量: the stock quantity if the part is idle for the given months, otherwise 0.
+        /// </summary>
+        /// <param name="months">Threshold in whole months</param>
+        /// <param name="asOfDate">Reference date; its time of day is ignored</param>
+        public int GetIdleQuantity(int months, DateTime asOfDate)
+        {
+            return IsIdleFor(months, asOfDate) ? m_StoreQuantity : 0;
+        }
+
+        /// <summary>
         /// 库存金额
         /// </summary>
         [Column(6, "", "StoreAmount", "StoreAmount", "库存金额", "Decimal", 18, 4, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
@@ -156,6 +176,16 @@
                 m_StoreAmount = value;
                 OnPropertyValueChanged(this, PTDeadPartInventory_StoreAmount, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// 呆滞金额: the stock amount if the part is idle for the given months, otherwise 0.
+        /// </summary>
+        /// <param name="months">Threshold in whole months</param>
+        /// <param name="asOfDate">Reference date; its time of day is ignored</param>
+        public decimal GetIdleAmount(int months, DateTime asOfDate)
+        {
+            return IsIdleFor(months, asOfDate) ? m_StoreAmount : 0m;
         }
 
         /// <summary>
@@ -176,6 +206,59 @@
                 m_LastSaledDate = value;
                 OnPropertyValueChanged(this, PTDeadPartInventory_LastSaledDate, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Whether LastSaledDate holds a real sale date rather than a placeholder for "no sale".
+        /// </summary>
+        public bool HasLastSale()
+        {
+            // Only the day counts, so a placeholder with a time of day is still a placeholder.
+            return m_LastSaledDate.Date > NoSaleDate;
+        }
+
+        /// <summary>
+        /// 呆滞天数: days from the last sale to the reference date.
+        /// </summary>
+        /// <param name="asOfDate">Reference date; its time of day is ignored</param>
+        /// <returns>null if the part has no sale; 0 if the sale is later than the date</returns>
+        public int? GetIdleDays(DateTime asOfDate)
+        {
+            if (!HasLastSale()) return null;
+            int days = (asOfDate.Date - m_LastSaledDate.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// 呆滞月数: completed calendar months from the last sale to the reference date.
+        /// </summary>
+        /// <param name="asOfDate">Reference date; its time of day is ignored</param>
+        /// <returns>null if the part has no sale; 0 if the sale is later than the date</returns>
+        public int? GetIdleMonths(DateTime asOfDate)
+        {
+            if (!HasLastSale()) return null;
+            DateTime lastDay = m_LastSaledDate.Date;
+            DateTime asOfDay = asOfDate.Date;
+            if (lastDay >= asOfDay) return 0;
+
+            int months = (asOfDay.Year - lastDay.Year) * 12 + asOfDay.Month - lastDay.Month;
+            // The last month counts only once it is complete. AddMonths stops at the end of a
+            // shorter month, so a sale on January 31 completes its first month on the last day of
+            // February.
+            if (lastDay.AddMonths(months) > asOfDay) months--;
+            return months;
+        }
+
+        /// <summary>
+        /// 是否呆滞: whether the part has gone unsold for at least the given months.
+        /// </summary>
+        /// <param name="months">Threshold in whole months</param>
+        /// <param name="asOfDate">Reference date; its time of day is ignored</param>
+        /// <returns>true also for a part with no sale, whatever the threshold</returns>
+        public bool IsIdleFor(int months, DateTime asOfDate)
+        {
+            int? idleMonths = GetIdleMonths(asOfDate);
+            return !idleMonths.HasValue || idleMonths.Value >= months;
         }
 
         /// <summary>
@@ -196,7 +279,8 @@
             entity.StoreAmount = ConvertHelper.ConvertTo<decimal>(reader[PTDeadPartInventory_StoreAmount]);
             // If the date converts to DateTime's default, it equals the new entity's field, so the
             // setter returns early and no events fire for that column, just as with zero
-            // quantities and amounts.
+            // quantities and amounts. HasLastSale is then false, and the Idle methods treat the
+            // row as a part that was never sold.
             entity.LastSaledDate = ConvertHelper.ConvertTo<DateTime>(reader[PTDeadPartInventory_LastSaledDate]);
             return entity;
         }
